When currencies are listed with an upper date bound that has a fraction of a second, the created-on and updated-on "to" filters go out cut back to the start of that second. Currencies stamped later in that second, but still inside the requested range, can be missing from the result with no sign of it.

The range sent must cover the whole range asked for. The whole-second date text the server receives must keep its form, whole-second bounds must go out as today, and the largest possible date must still work. Rows less than a second past a fractional upper bound may now come back.

The date filters are all written with the pattern "yyyy-MM-ddTHH:mm:ss" under the invariant culture. That pattern has no place for anything finer than a second, and formatting a DateTime truncates instead of rounding. Whatever fraction the caller's value carries simply disappears on its way into the query string.

For the two from filters that loss is mild. Truncating moves the lower bound earlier, so the server is asked for slightly more than the caller wanted and nothing in range is lost. For the two to filters the same truncation also moves the bound earlier, and there it shrinks the range. That asymmetry is the bug: one operation is safe at one end and loses rows at the other.

Take to_Currency_UpdatedOn as 2024-03-05 10:15:30.750. The present line sends to_Currency_UpdatedOn=2024-03-05T10:15:30, so a currency updated at 10:15:30.400 lies after the bound the server sees, although it lies before the bound the caller gave. With the upper bound rounded up, the text becomes 2024-03-05T10:15:31 and that currency is covered. A bound of exactly 10:15:30 has no fraction and still goes out as 2024-03-05T10:15:30. The case most likely to bite is a caller reusing a timestamp read from a record as the bound, because the record it came from can then fall outside its own range. If from and to are both that timestamp, today they collapse into the same instant at the start of the second, whereas afterwards they span the second that contains it.

The obvious alternative is to put the fraction into the text. That would be exact, but it changes what the server receives, and whether every server behind this connector parses a fraction in these parameters would have to be checked first. Rounding the to values up keeps the text in the form already being sent. It also matches what truncation already does for the from values: the range sent may be a little wider than the one requested, but never narrower.

The price is that a fractional upper bound can now admit rows stamped less than a second after it. The end-of-day idiom shows this best: 2024-12-31 23:59:59.9999999 now goes out as 2025-01-01T00:00:00, so a row stamped exactly at midnight may be returned, depending on whether the server treats the bound as inclusive. I accept that, since a caller can discard a surplus row by its timestamp but cannot notice a missing one. The comment on List should say it plainly so that nobody takes the bound as exact to the tick.

The rounding works on ticks. The remainder of value.Ticks by TimeSpan.TicksPerSecond is the fraction. If it is zero the value is returned as it came, and otherwise the ticks missing to the next second are added. AddTicks carries over minutes, days and years by itself, and it keeps the Kind, though that has no effect on the text because the pattern writes no offset.

One value needs care. DateTime.MaxValue is a natural way to say "no upper limit", and it has a fraction, so rounding it up blindly would throw where the present line quietly sends 9999-12-31T23:59:59. I compare against DateTime.MaxValue.Ticks less the missing ticks before adding, and return the value untouched when there is no next second to reach. The formatting then truncates it as it does now, so the text for that value does not change.

I put the rounding in a small private method and call it only from the two to lines, inside their existing null checks. The from lines stay as they are, and so does the order in which filters are appended. Signatures do not move either. The callers I know of in the extension classes only fetch a single currency with Currencies.Get, so they are unaffected. The comments on List and AddFilters, and the one above the date lines, have to explain why the two ends are treated differently, or someone will later be tempted to make them uniform.

A test should go through List and look at the URL requested, since the filter builder is private. It should pin a fractional upper bound for both created-on and updated-on, a whole-second bound that keeps its text, a fraction in the last second of a year that rolls over, and DateTime.MaxValue going out without an exception. A fractional from bound belongs there too, still cut down to its own second, so that the rounding is never applied to the wrong end.

@@ -19,6 +19,9 @@
         /// Sort direction is written as the enum name, and sortField is inserted without encoding.
         /// The filter string from AddFilters follows the trailing "&amp;", so code "EUR" yields
         /// "...orderBy=Id&amp;Currency_code=EUR&amp;".
+        /// The from and to dates are sent in whole seconds. A from date with a fraction of a second
+        /// goes out as the second it falls in, and a to date as the second after it, so the range
+        /// sent covers the range asked for. It can reach past either end by less than a second.
         /// </summary>
         public static Model.BaseList<Currency> List(
             int page = 1, int size = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending,
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Name, code and format are all URL-encoded. A filter is dropped only when null, so an
-        /// empty string still adds its key.
+        /// empty string still adds its key. The to dates are rounded up to a whole second before
+        /// they are written; the from dates are not, as losing the fraction only moves them earlier.
         /// </summary>
         private static string AddFilters(string name = null, string code = null, string format = null, 
             DateTime? from_Currency_CreatedOn = null, DateTime? from_Currency_UpdatedOn = null, DateTime? to_Currency_CreatedOn = null, DateTime? to_Currency_UpdatedOn = null )
@@ -68,11 +72,29 @@
             if (format != null) { queryFilter.Append("Currency_format=" + UrlUtils.UrlEncode(format) + "&"); }
             // Each date is written as "yyyy-MM-ddTHH:mm:ss" with the invariant culture, so the
             // text does not vary with the machine's culture and carries no offset.
+            // The format also cuts off any fraction of a second. That widens the range at a from
+            // date but would narrow it at a to date, so the to dates are rounded up first.
             if (from_Currency_CreatedOn != null) { queryFilter.Append("from_Currency_CreatedOn=" + from_Currency_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Currency_CreatedOn != null) { queryFilter.Append("to_Currency_CreatedOn=" + to_Currency_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (to_Currency_CreatedOn != null) { queryFilter.Append("to_Currency_CreatedOn=" + RoundUpToSecond(to_Currency_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
             if (from_Currency_UpdatedOn != null) { queryFilter.Append("from_Currency_UpdatedOn=" + from_Currency_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Currency_UpdatedOn != null) { queryFilter.Append("to_Currency_UpdatedOn=" + to_Currency_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (to_Currency_UpdatedOn != null) { queryFilter.Append("to_Currency_UpdatedOn=" + RoundUpToSecond(to_Currency_UpdatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
             return queryFilter.ToString();
+        }
+
+        /// <summary>
+        /// Moves a date with a fraction of a second to the next whole second and returns any other
+        /// date as it is. A date in the last second DateTime can hold, such as DateTime.MaxValue,
+        /// has no next second and is also returned as it is.
+        /// </summary>
+        private static DateTime RoundUpToSecond(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction == 0) { return value; }
+
+            long missing = TimeSpan.TicksPerSecond - fraction;
+            if (value.Ticks > DateTime.MaxValue.Ticks - missing) { return value; }
+
+            return value.AddTicks(missing);
         }
     }
 }
